When the player's language has no text for a key, GetText returns the raw key, so a player sees something like "scene.5" on screen. If the language's JSON is missing from the bundle altogether, every text looks like that. Players should get the English text from the same bundle instead, and see the key only when English lacks it too. The key list and the key pattern search should cover those English texts as well. Since gaps will no longer stand out on screen, we also need a way to list a language's untranslated keys. Tables passed directly to Init should behave as before.

The load routine determines the player's language, downloads one bundle, picks the text asset whose name contains that language's two-letter code plus ".json", parses it and hands the result to Init. Only that one table survives, because the bundle is unloaded straight after parsing. GetText then has a single place to look, and when the key is not there it sets the text to the key.

That makes the gap visible, which helps us, but the person who sees it is the player. The tournament popup, for instance, asks for "scene." plus the scene's id, so a scene added before its translation arrives shows up as a bare key. The worst case is written down in the existing comment: if no asset matches the language, the table is left empty and every GetText call returns its key.

The bundle holds one JSON per language, and the English table is the natural second choice, as Language already starts out as English. So at the moment of loading, a readable text for most gaps is very likely sitting in the bundle we are about to unload. What is needed is to read that table too, before the unload, and to consult it after the player's own.

I want the order to be strict: the player's language, then English, then the key. A key absent from both tables still comes back as itself, which is the right signal for a typo or a text nobody has written. A key that exists in the player's language wins even if its text is an empty string, because I cannot tell a deliberate blank from a forgotten one, and overriding it would alter texts that are currently shown as intended.

Take a French table with only "scene.4" mapped to "Le Phare", and an English one with "scene.4" as "The Lighthouse" and "scene.5" as "The Harbour". GetText("scene.4") gives "Le Phare" now and will keep doing so. GetText("scene.5") gives "scene.5" now and will give "The Harbour". GetText("scene.6") gives "scene.6" both before and after. With no French asset at all, "scene.4" goes from the bare key to "The Lighthouse".

The simplest alternative is to merge both tables into one dictionary, English first and the player's language on top. Lookup would stay a single step, but the information about which texts are stand-ins would be lost, and I need it. Once English fills the holes, nobody notices an untranslated key by looking at a French screen, so the code has to be able to report it.

Keeping the whole English table beside the other one would work, but most of it would never be read. I prefer to keep only the English entries whose keys the player's table lacks. That small dictionary is then both the fallback and the list of untranslated keys, and as the two tables never share a key, joining them needs no duplicate handling. For the French example it holds exactly one entry, "scene.5".

Init is public and takes one table, and its signature has to stay as it is, since the class implements ILocalizationService and other code may pass its own dictionary. An extra optional parameter could break the match with the interface. So Init keeps its parameters and means what it means now: this table and nothing behind it. The shared work moves into a private method that accepts both tables, and the load routine calls that directly. Init passing no fallback also clears any left from an earlier load, so English texts from the bundle cannot leak into a table somebody supplied deliberately.

The order inside that private method matters. The time unit abbreviations are read through GetText, so both tables must be assigned before that happens. A language lacking one abbreviation then gets the English one in both dictionaries instead of a key in the middle of a countdown. IsInitialized is still set last. Both tables are swapped in the same synchronous call, after the fonts have loaded, so no caller can see a new table paired with an old fallback.

When the language is English there is no second table to read: its own gaps have nothing further to fall back to, and parsing the same asset twice would be waste. For every other language the load does one additional parse. That is the real cost, and it falls inside a load that already waits on a download and on fonts. It also means a malformed English file would now stop the load for other languages. I accept that, because the same file would stop it for every English player and has to be right before shipping anyway.

GetKeys and FindTextsForKeyPattern need to agree with GetText. If GetText can answer "scene.5", a pattern search for scene texts that skips it would be a surprise, and with a missing language file the search would return nothing at all. Both therefore cover the two tables, with the player's own entries first in their present order and the English ones after. For the example, the pattern "^scene" gives only "Le Phare" now and will give "Le Phare" followed by "The Harbour". That is a visible difference for callers, but it is the one being asked for.

Some things deliberately stay put. Language remains the player's choice even when the texts come from English, so the settings panel, which compares against Language, still marks the right entry. Code that compares GetText's result with the key to detect a missing text would now see English where it saw the key; I consider that correct, since it is what an English player gets, but such callers should be checked. It also remains to be checked that the fonts loaded for non-Latin languages contain Latin letters, which they probably do, as names and numbers need them.

The untranslated list is a new method on the service, sorted by ordinal comparison so that two builds can be compared without noise from file order. It is empty for English and after a direct Init, because in both cases there is no reference table to measure against. I leave the interface alone: a tool can use the concrete class, and other implementers are not forced to supply a method they have no use for.

Tests should pin down the three-step lookup with the French and English tables above, including an own empty text beating the English one, and a load with no asset for the language. They should also check that the pattern search and key list contain "scene.5" exactly once and after the French entries, that the untranslated list is just "scene.5", that a language lacking a unit abbreviation gets the English one, and that a direct Init after a load returns bare keys for gaps and an empty untranslated list.

@@ -1,9 +1,12 @@
 /*
- * Load downloads the bundle, picks the JSON for the determined language, loads that language's
- * fonts and then calls Init. Init swaps in the text table and rebuilds the time unit
- * abbreviations. GetText and the typed helpers build keys from ids and enum names, apply
- * parameters and turn icon tags into TextMeshPro sprite tags. A language change reloads by force
- * before raising the static LanguageChanged event.
+ * Load downloads the bundle, picks the JSON for the determined language and the English one as
+ * its fallback, loads the language's fonts and then calls ApplyTables. ApplyTables swaps in both
+ * text tables and rebuilds the time unit abbreviations; Init does the same for a single table
+ * without a fallback. GetText looks in the player's language first, then in the fallback, and
+ * gives the key when neither has it. GetText and the typed helpers build keys from ids and enum
+ * names, apply parameters and turn icon tags into TextMeshPro sprite tags. GetUntranslatedKeys
+ * lists the gaps that the fallback covers. A language change reloads by force before raising the
+ * static LanguageChanged event.
  */
 using System;
 using System.Collections;
@@ -23,13 +26,19 @@
 {
 	/// <summary>
 	/// Texts of the player's language from the localization bundle (one JSON of key → text per
-	/// language), with "{name}" placeholders and "[[name_icon]]" icons.
+	/// language), with "{name}" placeholders and "[[name_icon]]" icons. Keys that the language
+	/// lacks are answered with the English text of the same bundle.
 	/// </summary>
 	public class LocalizationService : ILocalizationService
 	{
 		private const string LOCALIZATION_BUNDLE = "locale/general.localization";
 
 		/// <summary>
+		/// The language whose texts stand in for the keys that the player's language lacks.
+		/// </summary>
+		private const AlsanorSystemLanguage FALLBACK_LANGUAGE = AlsanorSystemLanguage.English;
+
+		/// <summary>
 		/// Raised only after a forced reload started by ChangeLanguage has finished.
 		/// </summary>
 		public static event Action LanguageChanged;
@@ -51,17 +60,24 @@
 		public FontService fontService;
 
 		/// <summary>
-		/// Replaced as a whole by Init and never null afterwards, since Init substitutes an empty
-		/// table for null.
+		/// The texts of the player's language. Replaced as a whole by ApplyTables and never null
+		/// afterwards, since ApplyTables substitutes an empty table for null.
 		/// </summary>
 		private Dictionary<string, string> texts = new Dictionary<string, string>();
 
+		/// <summary>
+		/// The fallback language's texts for the keys that the table above lacks, and only for
+		/// those, so the two tables never share a key. Both are always replaced together. Empty
+		/// when the player's language is the fallback language or has no gaps.
+		/// </summary>
+		private Dictionary<string, string> fallbackTexts = new Dictionary<string, string>();
+
 		public bool IsInitialized { get; private set; }
 
 		public AlsanorSystemLanguage Language { get; private set; } = AlsanorSystemLanguage.English;
 
 		/// <summary>
-		/// Init fills this dictionary and the next one for every TimeSpanField with the same
+		/// ApplyTables fills this dictionary and the next one for every TimeSpanField with the same
 		/// abbreviation, the second wrapped in a one-element array.
 		/// </summary>
 		public Dictionary<TimeSpanField, string> LocalizedTimeUnitsDictionary { get; private set; } = new Dictionary<TimeSpanField, string>();
@@ -110,12 +126,18 @@
 			var language = DetermineLanguage();
 			var request = ppDownloadService.LoadAssets(LOCALIZATION_BUNDLE.YieldOnItem(), true, false, AssetVersionMode.UseServerVersionPrimarily);
 			yield return request;
-			// Takes the asset whose name contains the two-letter code plus ".json", so a language
-			// coded "fr" reads the entry containing "fr.json". If none matches, the table is left
-			// empty and every GetText call returns its key.
-			var textAsset = request.GetAssetBundle(LOCALIZATION_BUNDLE).LoadWithContainsPattern<TextAsset>(language.ToTwoLetterIsoCode() + ".json");
-			var dict = textAsset == null ? null : PPAdapters.Json.ToObject<Dictionary<string, string>>(textAsset.text);
-			// The bundle is unloaded after parsing, since the parsed dictionary is all that is
+			// If no asset matches the language, its table is left empty and every text comes from
+			// the fallback language.
+			var bundle = request.GetAssetBundle(LOCALIZATION_BUNDLE);
+			var dict = ParseTable(bundle.LoadWithContainsPattern<TextAsset>(GetTableName(language)));
+			// The fallback language itself needs no second table, because its own gaps have nothing
+			// further to fall back to.
+			Dictionary<string, string> fallbackDict = null;
+			if (language != FALLBACK_LANGUAGE)
+			{
+				fallbackDict = ParseTable(bundle.LoadWithContainsPattern<TextAsset>(GetTableName(FALLBACK_LANGUAGE)));
+			}
+			// The bundle is unloaded after parsing, since the parsed dictionaries are all that is
 			// kept.
 			request.Unload(true);
 			// Fonts are loaded before Language is set, so Language changes only once the fonts for
@@ -123,12 +145,41 @@
 			yield return fontService.LoadFontsForLanguage(language);
 			Language = language;
 			// Passes false because the language was already determined above.
-			Init(dict, false);
-		}
-
+			ApplyTables(dict, fallbackDict, false);
+		}
+
+		/// <summary>
+		/// The part of the asset name that identifies a language's table: the two-letter code plus
+		/// ".json", so a language coded "fr" reads the asset containing "fr.json".
+		/// </summary>
+		private static string GetTableName(AlsanorSystemLanguage language)
+		{
+			return language.ToTwoLetterIsoCode() + ".json";
+		}
+
+		/// <summary>
+		/// Gives null for a missing asset; ApplyTables treats that like an empty table.
+		/// </summary>
+		private static Dictionary<string, string> ParseTable(TextAsset textAsset)
+		{
+			return textAsset == null ? null : PPAdapters.Json.ToObject<Dictionary<string, string>>(textAsset.text);
+		}
+
+		/// <summary>
+		/// Uses the given table alone: no fallback language stands behind it, and one left from an
+		/// earlier load is dropped, so a key missing from the table gives the key itself.
+		/// </summary>
 		public void Init(Dictionary<string, string> localizationDict, bool shouldDetermineLanguage = true)
 		{
+			ApplyTables(localizationDict, null, shouldDetermineLanguage);
+		}
+
+		private void ApplyTables(Dictionary<string, string> localizationDict, Dictionary<string, string> fallbackDict, bool shouldDetermineLanguage)
+		{
+			// Both tables are in place before the time units below are read through GetText, so a
+			// missing abbreviation comes from the fallback language too.
 			texts = localizationDict ?? new Dictionary<string, string>();
+			fallbackTexts = SelectMissingTexts(texts, fallbackDict);
 			if (shouldDetermineLanguage)
 			{
 				Language = DetermineLanguage();
@@ -146,6 +197,27 @@
 		}
 
 		/// <summary>
+		/// The entries of fallbackDict whose keys ownTexts lacks. A key that ownTexts has counts as
+		/// translated even when its text is empty.
+		/// </summary>
+		private static Dictionary<string, string> SelectMissingTexts(Dictionary<string, string> ownTexts, Dictionary<string, string> fallbackDict)
+		{
+			var missingTexts = new Dictionary<string, string>();
+			if (fallbackDict == null)
+			{
+				return missingTexts;
+			}
+			foreach (var pair in fallbackDict)
+			{
+				if (!ownTexts.ContainsKey(pair.Key))
+				{
+					missingTexts.Add(pair.Key, pair.Value);
+				}
+			}
+			return missingTexts;
+		}
+
+		/// <summary>
 		/// Stores the choice, loads the texts of the new language and tells every text on screen.
 		/// </summary>
 		public void ChangeLanguage(AlsanorSystemLanguage language)
@@ -167,8 +239,19 @@
 
 		public List<string> GetKeys()
 		{
-			// Returns a copy, so callers can change the list without touching the table.
-			return texts.Keys.ToList();
+			// Returns a copy, so callers can change the list without touching the tables. The keys
+			// of the player's language come first, then those only the fallback language has.
+			return texts.Keys.Concat(fallbackTexts.Keys).ToList();
+		}
+
+		/// <summary>
+		/// The keys that the fallback language has and the loaded language lacks, in ordinal order.
+		/// These gaps do not show on screen as keys, so this is the way to find them. Empty for the
+		/// fallback language itself and after a direct Init.
+		/// </summary>
+		public List<string> GetUntranslatedKeys()
+		{
+			return fallbackTexts.Keys.OrderBy(key => key, StringComparer.Ordinal).ToList();
 		}
 
 		public List<string> FindTextsForKeyPattern(string keyRegexPattern)
@@ -176,16 +259,22 @@
 			// A new Regex is built on each call, and an invalid pattern throws ArgumentException.
 			// IsMatch finds the pattern anywhere in a key unless the pattern is anchored.
 			var regex = new Regex(keyRegexPattern);
-			return texts.Where(pair => regex.IsMatch(pair.Key)).Select(pair => pair.Value).ToList();
-		}
-
-		/// <summary>
-		/// A missing key gives the key itself, so the gap shows on screen.
+			// Texts of the player's language come first, then the fallback texts for its gaps, so
+			// the result covers the same keys that GetText can answer.
+			return texts.Concat(fallbackTexts)
+				.Where(pair => regex.IsMatch(pair.Key))
+				.Select(pair => pair.Value)
+				.ToList();
+		}
+
+		/// <summary>
+		/// A key that the player's language lacks gives the fallback language's text. A key missing
+		/// there too gives the key itself, so a text that nobody has written shows on screen.
 		/// </summary>
 		public string GetText(string key, params LocaParam[] arr)
 		{
 			string text;
-			if (!texts.TryGetValue(key, out text))
+			if (!texts.TryGetValue(key, out text) && !fallbackTexts.TryGetValue(key, out text))
 			{
 				text = key;
 			}
